The code that turns a group's CodGruppo into a SQL parameter is written out in full twice, once for insert and update and once for delete. The two copies must agree on null handling and type, or a group could be saved under one key and deleted by another. Keep that rule in one place, with the generated commands unchanged.

AddParameters opens by declaring a parameter for CodGruppo, branching on whether the field is null, building it from DBNull.Value or from the field, typing it VarChar and adding it to the command. The delete command does exactly the same, statement for statement, just before setting its DELETE text. CodGruppo is the key the DELETE filters on, so these two passages have to agree. Today they do, but only because both copies happen to match. If someone changes the type or the null handling in one of them, nothing points to the other.

I want one private method that adds the @CodGruppo parameter for the current instance to a given command, called from both places. The if/else differs only in the value passed to the constructor, so it collapses into a null-coalescing expression. The cast to object is needed because string and DBNull have no common type for that operator. It also keeps the call on the constructor that takes a name and a value, as now. I still set SqlDbType afterwards, so the parameter stays VarChar instead of taking the type inferred from a .NET string.

Having the delete command call AddParameters would be shorter, but it would also attach the description and the flag to a statement that uses only @CodGruppo. Sharing a ready-made SqlParameter is no good either: a parameter instance can belong to only one command's collection, so each call must create its own. I considered a general method taking any name and value, which could also absorb the description and flag blocks. Those belong to the insert and update set, though, and the repetition that matters here is the key built for two different purposes. I leave them as they are, directly after the key, so the order in which AddParameters adds its parameters does not move.

Take a group whose code is SDKOSPITI. Under the present lines both paths produce @CodGruppo as VarChar with the value SDKOSPITI, and the new method produces the same. With a null code, both present branches send DBNull.Value, and the coalescing expression also yields DBNull.Value. An empty string is not null, so it goes through as an empty string before and after. The DELETE text is untouched.

Callers should notice nothing: the group management code queues the commands from GetDeleteCommand and GetInsertCommand, and both signatures stay the same. A test can pin this without a database by building a delete and an insert command for one instance and checking that the delete has exactly one parameter. It should also check that @CodGruppo matches in value and SqlDbType across the two, once with a real code and once with null. Building both commands from the same object also confirms that no parameter instance is shared between them.

@@ -454,22 +454,23 @@
 
 		#region " Funzioni di Salvataggio"
 		/// <summary>
+		/// Adds the key parameter @CodGruppo, shared by insert, update and delete. A null code is
+		/// sent as DBNull.
+		/// </summary>
+		private void AddCodGruppoParameter(SqlCommand cmd)
+		{
+			SqlParameter CodGruppoParam = new SqlParameter("@CodGruppo", (object)this._CodGruppo ?? DBNull.Value);
+			CodGruppoParam.SqlDbType = System.Data.SqlDbType.VarChar;
+			cmd.Parameters.Add(CodGruppoParam);
+		}
+
+		/// <summary>
 		/// Supplies the three parameters shared by insert and update. Null values are sent as
 		/// DBNull, and all are typed VarChar.
 		/// </summary>
 		private void AddParameters(SqlCommand cmd)
 		{
-			SqlParameter CodGruppoParam;
-			if (this._CodGruppo == null)
-			{
-				CodGruppoParam = new SqlParameter("@CodGruppo", DBNull.Value);
-			}
-			else
-			{
-				CodGruppoParam = new SqlParameter("@CodGruppo", this._CodGruppo);
-			}
-			CodGruppoParam.SqlDbType = System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(CodGruppoParam);
+			this.AddCodGruppoParameter(cmd);
 			SqlParameter DescrizioneEstesaParam;
 			if (this._DescrizioneEstesa == null)
 			{
@@ -553,17 +554,7 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			
-			SqlParameter CodGruppoParam;
-			if (this._CodGruppo == null)
-			{
-				CodGruppoParam = new SqlParameter("@CodGruppo", DBNull.Value);
-			}
-			else
-			{
-				CodGruppoParam = new SqlParameter("@CodGruppo", this._CodGruppo);
-			}
-			CodGruppoParam.SqlDbType = System.Data.SqlDbType.VarChar;
-			cmd.Parameters.Add(CodGruppoParam);
+			this.AddCodGruppoParameter(cmd);
 			cmd.CommandText = "DELETE Gruppi_Anagrafe WHERE " + 
 				Gruppi_Anagrafe.Columns.CodGruppo + " = @CodGruppo";
 
